Every fleet asset reports an empty Description through IFleetAsset, even though its make, model and manufacture year are read from the row. Any code that shows an asset by its description gets a blank for fleet and has to fall back on the asset ID or name.

Description should say what the asset is: make and model, followed by the manufacture year in parentheses when the year is known. Missing or blank parts should leave no stray spaces or brackets. When neither make nor model is known, Description should stay an empty string, never null.

Description on FleetAsset is a getter that returns a literal empty string, and its comment says plainly that it is not read from the row. That would be fair if the row had nothing to say, but the constructor reads make, model and manufactureYear a few lines apart. The facts that describe a vehicle or a piece of plant are already on the instance; the interface member simply never uses them.

This matters because callers hold these objects as IFleetAsset as well as by the concrete type. The preventative maintenance helper, for one, casts each new FleetAsset to the interface when it builds its lookup. Code working at that level can't reach the lower-case make and model properties without casting back, so Description is the natural member for it to read, and today that member tells it nothing.

I considered looking for a description column in the row and rejected it. The existing comments say no column fills this member, and asking for a name the fleet query may not return could probably cause trouble in the row reader. Composing the text from values already loaded needs no change to any query and works for every row the constructor accepts today. Another option is a new member beside Description, but that would leave the interface member blank and its readers no better off.

The shape I want is make, a space, model, then the year in parentheses. With make "MakeA", model "T200" and a manufacture date of 1 January 2015, the present getter gives "" and the new one gives "MakeA T200 (2015)". Only the year is printed, since the column is named for a year and a day and month would suggest a precision the name doesn't promise. The pattern sits in a private constant, because nothing outside the class needs to know it.

The missing year needs care. The constructor asks GetPropertyValue for a plain DateTime, not a nullable one, so a row without a year probably leaves DateTime.MinValue in the property instead of null. A simple HasValue check would then print "(1)" after the model. I therefore treat both null and the minimum date as unknown, and I put a comment next to the constructor line so that the next reader knows why the check has two halves. Changing the type argument to a nullable one would be tidier on its face, but it could alter what existing readers of manufactureYear receive, and this feature doesn't need that.

Blank text is the other edge. Make and model may be null, empty or padded with spaces, so each is trimmed first, joined with one space, and the result is trimmed again. The second trim covers the case where only one side has text. With make null, model " T200 " and the minimum date, the present getter gives "" and the new one gives "T200", with no leading space and no empty brackets.

When make and model are both blank I return the empty string even if a year is present. A description reading "(2015)" doesn't say what the asset is, and callers that already cope with an empty Description carry on as they do now. I also thought about falling back to the asset class there, but AssetClass is its own interface member, and mixing a classification into the text would make it harder to tell what a given description means.

I compute the text in the getter and don't store it in the constructor. The work is a couple of trims and a format call, and the other interface members likewise derive their answer when read. The year is formatted with the invariant culture, so the same row gives the same text whatever the regional settings are, which is why System.Globalization comes in. The report wrappers that derive from FleetAsset inherit the new Description without any change of their own, unless one of them declares a member of that name, which is still to be checked.

The visible difference is deliberate: anything that prints Description for fleet assets now shows text where it showed a blank. What I still have to check is whether some code compares Description with an empty string to recognise fleet, or copies it into a stored record with a short length limit. AssetCategory is the proper way to make that first distinction. Link and GID stay empty, and the header comment has to stop listing description among the empty members.

Tests should pin the full form with all three values, make alone, model alone with padding, a known make and model with the minimum date, and a year with neither make nor model, which must give an empty string and not null. The existing fleet tests build rows through a helper that takes column names and values, so these cases should be short to write.

@@ -3,12 +3,14 @@
  * constructor copies named columns of the DataRow into properties whose setters are private, so an
  * instance keeps the values it was built with. The IFleetAsset members forward to those properties
  * under different names, report the category as "Fleet", and return empty strings for the road,
- * description, link and GID members, which no column fills. FleetActivityBasedCostingReportWrapper
+ * link and GID members, which no column fills. Description is put together from the make, model
+ * and manufacture year instead of a column of its own. FleetActivityBasedCostingReportWrapper
  * builds on this class and adds its expense columns after the base constructor has read the fleet
  * columns.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Cysalix.Common.Util;
 using MyData.Data;
 
@@ -23,6 +25,12 @@
         /// use the same name.
         /// </summary>
         public const string FIELD_REGISTRATION_NUMBER = "registrationNumber";
+
+        /// <summary>
+        /// Layout of Description when the manufacture year is known: make and model first, then
+        /// the year in parentheses.
+        /// </summary>
+        private const string DESCRIPTION_WITH_YEAR_FORMAT = "{0} ({1})";
 
         #endregion
 
@@ -53,6 +61,8 @@
             make = datarow.GetPropertyValue<string>("make");
             model = datarow.GetPropertyValue<string>("model");
             hierarchy = datarow.GetPropertyValue<string>("hierarchy");
+            // Read as a plain DateTime, so a row without a year may leave the minimum date here
+            // instead of null. HasManufactureYear treats both as unknown.
             manufactureYear = datarow.GetPropertyValue<DateTime>("manufactureYear");
             department = datarow.GetPropertyValue<string>("department");
             section = datarow.GetPropertyValue<string>("section");
@@ -309,11 +319,30 @@
         }
 
         /// <summary>
-        /// Description is also a fixed empty string and is not read from the row.
+        /// Description is put together from make, model and manufacture year, in the form
+        /// "Make Model (2015)". The year is left out when it is unknown, and the result is an
+        /// empty string, never null, when neither make nor model is known.
         /// </summary>
         public string Description
         {
-            get { return ""; }
+            get
+            {
+                string makeAndModel = GetMakeAndModel();
+
+                // A year alone does not say what the asset is.
+                if (makeAndModel.Length == 0)
+                {
+                    return "";
+                }
+
+                if (!HasManufactureYear())
+                {
+                    return makeAndModel;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, DESCRIPTION_WITH_YEAR_FORMAT,
+                    makeAndModel, manufactureYear.Value.Year);
+            }
         }
 
         public string Location
@@ -338,6 +367,29 @@
         {
             get { return ""; }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins make and model with one space. A missing or blank part leaves no space behind.
+        /// </summary>
+        private string GetMakeAndModel()
+        {
+            string makeText = (make ?? "").Trim();
+            string modelText = (model ?? "").Trim();
+
+            return (makeText + " " + modelText).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether manufactureYear holds a real date, not null or the minimum date.
+        /// </summary>
+        private bool HasManufactureYear()
+        {
+            return manufactureYear.HasValue && manufactureYear.Value != DateTime.MinValue;
+        }
+
         #endregion
     }
 }
